The SVGA emoji bubble is built only once, when the control's template is applied. If the message arrives later, or the view is reused for another message, as happens when a list recycles its item containers, the view keeps the old emoji or stays blank. If the template is applied again, a second bubble is stacked under the first. The view should always show exactly one bubble that matches its current message, with the right send or receive frame. When the current data is not an SVGA emoji message, it should show nothing. The two nearly identical sender branches should also collapse into one path.

Today all the work sits in OnApplyTemplate. The method casts DataContext to MessageBean and then branches on message_is_from_self. Each branch repeats the same checks: the element array must be non-null and non-empty, element 0 must be a CustomElem, and its bindData must be an SvgaMsgBean. Each branch then appends one frame to root.Children. The code reads DataContext at one moment only. It never clears root first. Nothing else ever touches root.

That causes two real gaps. First, a DataContext that is set or changed after the template is applied is ignored. With a virtualizing list, the container, and with it this view, is usually reused for a different MessageBean. The template is not applied again, so the view keeps showing the previous message's emoji and frame. The same happens in a narrower case, when DataContext is still null at template time and is filled in later. The view then stays empty for good. Second, if OnApplyTemplate does run a second time, it calls Children.Add again, and the view ends up with two bubbles stacked in root.

My fix is to move the building into one private rendering method and call it from two places: OnApplyTemplate, as now, and a handler for the control's DataContextChanged event, subscribed in the constructor right after InitializeComponent. The rendering method clears root.Children before it does anything else. Whatever the sequence of calls, at most one frame is left in root. If the current data is not renderable, root ends up empty instead of keeping stale content. DataContextChanged also fires when an inherited DataContext changes, which is exactly the case in a templated list item. The handler's signature needs DependencyPropertyChangedEventArgs, so System.Windows has to be imported.

I considered the other path the code suggests: keeping OnApplyTemplate as the only entry point and just clearing root at its top. That fixes the stacking, but not the stale or empty view after a DataContext change, which is the more visible problem. I also considered binding DataContext straight into the XAML. But the choice between SendBubbleBase and ReceiveBubbleBase is a type decision, not a property value, and these frames are built in code on purpose. Reacting to DataContextChanged keeps that approach.

While doing this, I am collapsing the duplicated branches. The lookup of the SvgaMsgBean moves into a small static helper. It returns null when message_elem_array is null or empty, when element 0 is not a CustomElem, or when bindData is not an SvgaMsgBean. These are the same three conditions, in the same order, as today. The SvgaBubble is then created once, with the model as its DataContext and the same fixed 60 by 60 size. Only the final Add differs by sender, so the branch on message_is_from_self shrinks to choosing the frame. The header comment that describes the old flow has to be mended. The file's top comment says the work happens in OnApplyTemplate and that DataContext must already be set at that point, which will no longer be true. The in-method comments about the cast and the 60 by 60 size stay accurate and move along with the code.

Some edge cases need care. A Message that is null still throws, just as today, because both the helper and the sender check dereference messageBean.Message. I am deliberately not adding a guard there, since that would change behaviour nobody asked to change. The only difference is that the exception can now also surface from the DataContextChanged handler. A DataContext that is not a MessageBean, or a message whose first element is something else, now leaves root empty. Before, such a view was simply never filled, so the visible result is the same for a fresh view. For a recycled view, it is the desired clearing. The root field is assigned by InitializeComponent before the subscription, so the handler can always reach it.

Here are two concrete examples. Take a message from the current user whose element 0 is a CustomElem carrying an SvgaMsgBean. Suppose OnApplyTemplate runs twice. Today root holds two SendBubbleBase frames. With the new code, it holds exactly one, because the second call clears first. Now reuse that view: DataContext becomes a message from someone else with the same shape, and no new template pass happens. Today the view still shows the first message's SendBubbleBase. With the new code, DataContextChanged triggers a rebuild, and root holds one ReceiveBubbleBase wrapping a new SvgaBubble whose DataContext is the second message's SvgaMsgBean.

Nothing outside the view has to change. The data template selector still looks up the SvgaEmojiView resource and gets the same template. The public surface of the class remains the constructor and the OnApplyTemplate override. The new members are private.

A test should pin down a few cases in a WPF test host. After the template is applied twice, root has exactly one child. Changing DataContext from a self message to a non-self message swaps the child's type from SendBubbleBase to ReceiveBubbleBase. Setting DataContext to null, or to a MessageBean whose element 0 is not a CustomElem, leaves root with zero children. In every rendered case, the SvgaBubble inside has Width and Height of 60 and the SvgaMsgBean as its DataContext.

@@ -1,12 +1,15 @@
 /*
  * Renders an SVGA emoji message by wrapping an SvgaBubble in a send or receive bubble frame,
- * chosen by whether the current user sent the message. The work happens in OnApplyTemplate, so
- * DataContext must already be a MessageBean when the template is applied, or nothing is added.
+ * chosen by whether the current user sent the message. The bubble is rebuilt when the template is
+ * applied and again whenever DataContext changes, so a recycled view always shows its current
+ * message. Any previous bubble is removed first, and anything other than a MessageBean leaves the
+ * view empty.
  * Only the message's first element is inspected. It must be a CustomElem whose bindData is an
  * SvgaMsgBean.
  */
 using DrateZo.Pages.ImModule.Messages.Bubble;
 using ServiceApi.IM.bean;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace DrateZo.Pages.ImModule.Messages
@@ -19,56 +22,76 @@
         public SvgaEmojiView()
         {
             InitializeComponent();
+
+            // Recycled containers hand the view a new message without applying the template again,
+            // so the bubble is rebuilt whenever the DataContext changes.
+            this.DataContextChanged += OnDataContextChanged;
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+            RenderBubble();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RenderBubble();
+        }
+
+        // Rebuilds the bubble from the current DataContext. Whatever was shown before is removed
+        // first, so repeated calls never stack bubbles and data that is not an SVGA emoji message
+        // leaves the view empty.
+        private void RenderBubble()
+        {
+            this.root.Children.Clear();
+
             // The as-cast gives null for any other DataContext type, which skips rendering instead
             // of throwing.
             MessageBean messageBean = this.DataContext as MessageBean;
-            if (messageBean != null)
+            if (messageBean == null)
             {
-                // The two branches differ only in the frame: SendBubbleBase for the user's own
-                // messages, ReceiveBubbleBase for everyone else's.
-                if (messageBean.Message.message_is_from_self)
-                {
-                    if (messageBean.Message.message_elem_array != null && messageBean.Message.message_elem_array.Count > 0)
-                    {
-                        var bubbleElem = messageBean.Message.message_elem_array[0] as ServiceApi.IM.bean.ImElem.CustomElem;
-                        if (bubbleElem != null)
-                        {
-                            var model = bubbleElem.bindData as ServiceApi.IM.bean.ImElem.CustomData.SvgaMsgBean;
-                            if (model != null)
-                            {
-                                // The SvgaMsgBean becomes the SvgaBubble's DataContext, and the
-                                // emoji is drawn in a fixed 60 by 60 area.
-                                var svga = new SvgaBubble() { DataContext = model, Width = 60, Height = 60 };
+                return;
+            }
 
-                                this.root.Children.Add(new SendBubbleBase() { BubbleContent = svga });
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (messageBean.Message.message_elem_array != null && messageBean.Message.message_elem_array.Count > 0)
-                    {
-                        var bubbleElem = messageBean.Message.message_elem_array[0] as ServiceApi.IM.bean.ImElem.CustomElem;
-                        if (bubbleElem != null)
-                        {
-                            var model = bubbleElem.bindData as ServiceApi.IM.bean.ImElem.CustomData.SvgaMsgBean;
-                            if (model != null)
-                            {
-                                var svga = new SvgaBubble() { DataContext = model, Width = 60, Height = 60 };
+            var model = GetSvgaModel(messageBean);
+            if (model == null)
+            {
+                return;
+            }
 
-                                this.root.Children.Add(new ReceiveBubbleBase() { BubbleContent = svga });
-                            }
-                        }
-                    }
-                }
+            // The SvgaMsgBean becomes the SvgaBubble's DataContext, and the emoji is drawn in a
+            // fixed 60 by 60 area.
+            var svga = new SvgaBubble() { DataContext = model, Width = 60, Height = 60 };
+
+            // Only the frame depends on the sender: SendBubbleBase for the user's own messages,
+            // ReceiveBubbleBase for everyone else's.
+            if (messageBean.Message.message_is_from_self)
+            {
+                this.root.Children.Add(new SendBubbleBase() { BubbleContent = svga });
             }
+            else
+            {
+                this.root.Children.Add(new ReceiveBubbleBase() { BubbleContent = svga });
+            }
+        }
+
+        private static ServiceApi.IM.bean.ImElem.CustomData.SvgaMsgBean GetSvgaModel(MessageBean messageBean)
+        {
+            var elems = messageBean.Message.message_elem_array;
+            if (elems == null || elems.Count == 0)
+            {
+                return null;
+            }
+
+            var bubbleElem = elems[0] as ServiceApi.IM.bean.ImElem.CustomElem;
+            if (bubbleElem == null)
+            {
+                return null;
+            }
+
+            return bubbleElem.bindData as ServiceApi.IM.bean.ImElem.CustomData.SvgaMsgBean;
         }
 
     }
